The scenario tests cover policies 1 and 2 only in one fixed order, and only for the cooler. Nothing checks that a policy chosen after another fully replaces it whatever came first, or that choosing the same id twice or an unknown id behaves the same from any starting point. Nothing checks that loading the scenario a second time, as the other test classes do with their own scenarios, leaves no devices, rules, sensors or automata from the first load behind. The tests should pin down policy order, the unknown-id reset on every automaton, and clean reloading.

The file drives a scenario through the same call order the windows use and then checks the result. Load empties the shared static lists on Constants, processes the script, binds variables and sensors, adds rules, runs the three translation steps and processes every automaton. The two facts then check the Home scenario's devices, its single sensor, its two rules and the effect of loadPolicyById on the cooler's automaton.

The policy coverage is thin in a specific way. The second fact applies policy 1, then policy 2, then the unknown id 7, always in that order. It never shows that policy 1 applied after policy 2 restores "Working" and "temperature>27", that choosing the same policy twice changes nothing, or that a real policy after the unknown id brings its values back. The policy in force should depend only on the last id chosen.

The unknown-id case is also checked on the cooler alone. The comment above it says an id that matches no policy sets both fields to empty strings, but only cooler.target and cooler.condition are asserted. After policy 2 some other automaton could keep a target, and the test would not notice. I want the same one-expression check the first fact already uses for the non-cooler automata, target + condition equal to "", applied to every automaton after id 7. That expression is "" only when both fields are empty or null, so one assertion per automaton covers both fields.

There is a smaller gap in the second fact too. After loadPolicy runs between two policy calls, the comment says policy 1's target stays in place, and only the target is asserted. The condition belongs to the same policy and should survive in the same way, so I add "temperature>27" for the condition there.

The last gap concerns Load itself. Its first comment says the lists are emptied so that no entries from a previous scenario remain, and two other test classes call ConstantsTests.Load with their own scenario files, one with data/Home.xml and one with data/Heater.xml. Nothing checks that claim. If Load forgot one of the lists, or if a binding step kept a reference to an old device, every test that runs after another would see doubled devices, a second sensor or a rule bound to a dead object. Because the tests share static state and run one at a time, such a fault would show up in whichever test happened to run second, and nowhere that names the real cause.

So I want a fact that loads Home twice and compares the second load with the first. It records the device names, the rule IDs, the automaton names and the sensor count after the first load. Then it applies policy 1 so the old cooler automaton holds state, and keeps a reference to that automaton. After the second load the names and counts must be equal, not doubled. The single sensor must still have a count of 1, the value the first fact asserts, rather than a count that builds on the first load. Rule 1's sensor must be bound to the new first device by identity, since a binding to the old device would be the most likely leftover. The cooler automaton must be a new object, and policy 1 must still set its target to "Working" on it.

I compare the second load with values recorded from the first instead of restating the Home contents. The first fact already pins those contents. Recording them keeps the new fact about reloading only, and it does not need new numbers I cannot derive from what is already asserted. The lists are compared with ConvertAll, which the first fact already uses on the device list, so I need List<string> and therefore an import of System.Collections.Generic.

For the order cases a theory reads better than more facts. Each row gives a first policy, a last policy and the cooler's expected target and condition. The rows cover 2 then 1, 7 then 1, 1 then 1, 1 then 2, 7 then 2, and 2 then 7. For 2 then 1 the current tests never apply that order. Under the new theory the cooler must end with "Working" and "temperature>27". For 2 then 7 it must end with "" for both fields, which matches what the second fact asserts today after the longer 1, 2, 7 sequence. The expected strings are exactly the ones the existing assertions use, so the theory adds orderings and no new data about the scenario.

Finding the cooler is now repeated in every test. I move it into a small private helper that looks up the automaton named "Cooler_0001" and asserts that it exists. A missing automaton then fails with a clear NotNull assertion instead of a null reference later. The helper is private because the other test classes only use Load, and Load's signature stays as it is. The reload fact relies on the helper being called again after the second load, because the old reference must not be reused.

An alternative would be to put the reload check into Load itself, for example by asserting that the lists are empty after clearing. That would turn every caller's setup into a test and would not catch a step that keeps stale references through some other path. It belongs in its own fact. I also considered asserting that automata are empty right after a fresh load, but nothing in the current tests fixes what translateToAuto leaves in target before any policy runs, so I leave that out.

The header comment describes what the file checks. It should also mention that reloading must leave nothing behind and that the last policy chosen decides the targets. Otherwise it no longer describes the file. None of the existing assertions are dropped. The first fact's cooler lookup becomes a call to the helper, which checks at least as much as before.

@@ -2,9 +2,12 @@
  * Checks that a scenario file loaded through Constants and Translation yields the expected
  * devices, sensor, rules and automata. It also checks that policies chosen by id set and reset the
  * automata's targets and conditions. Load works on the static lists of Constants, which all tests
- * share, so it empties them first, and the tests run one at a time. Each test starts through
- * Ui.Init in the build output directory with the mode flags off.
+ * share, so it empties them first, and the tests run one at a time. Loading a scenario again must
+ * leave nothing of the previous load behind, and only the last policy chosen decides the targets
+ * and conditions, whatever came before it. Each test starts through Ui.Init in the build output
+ * directory with the mode flags off.
  */
+using System.Collections.Generic;
 using IFTTTUI.Model;
 using Xunit;
 
@@ -44,6 +47,16 @@
                 a.process();
         }
 
+        /// <summary>
+        /// The cooler's automaton in the current load; a fresh Load replaces it.
+        /// </summary>
+        private static Automata.Automata Cooler()
+        {
+            Automata.Automata cooler = Constants.automatas.Find(a => a.Name == "Cooler_0001");
+            Assert.NotNull(cooler);
+            return cooler;
+        }
+
         [Fact]
         public void LoadsDevicesRulesSensorsAndPolicy()
         {
@@ -78,7 +91,7 @@
             Assert.Equal("1", r2.getPara());
 
             Constants.loadPolicyById(1);
-            Automata.Automata cooler = Constants.automatas.Find(a => a.Name == "Cooler_0001");
+            Automata.Automata cooler = Cooler();
             Assert.Equal("Working", cooler.target);
             Assert.Equal("temperature>27", cooler.condition);
             // target + condition is "" only when both are empty or null, so one check covers both
@@ -95,8 +108,9 @@
             Constants.loadPolicyById(1);
             // loadPolicy between the two calls leaves policy 1's target in place.
             Constants.loadPolicy();
-            Automata.Automata cooler = Constants.automatas.Find(a => a.Name == "Cooler_0001");
+            Automata.Automata cooler = Cooler();
             Assert.Equal("Working", cooler.target);
+            Assert.Equal("temperature>27", cooler.condition);
 
             Constants.loadPolicyById(2);
             Assert.Equal("Off", cooler.target);
@@ -106,6 +120,54 @@
             Constants.loadPolicyById(7);
             Assert.Equal("", cooler.target);
             Assert.Equal("", cooler.condition);
+            // The reset reaches every automaton, not only the ones policy 2 had set.
+            foreach (Automata.Automata a in Constants.automatas)
+                Assert.Equal("", a.target + a.condition);
+        }
+
+        [Theory]
+        [InlineData(2, 1, "Working", "temperature>27")]
+        [InlineData(7, 1, "Working", "temperature>27")]
+        [InlineData(1, 1, "Working", "temperature>27")]
+        [InlineData(1, 2, "Off", "temperature<10")]
+        [InlineData(7, 2, "Off", "temperature<10")]
+        [InlineData(2, 7, "", "")]
+        public void TheLastPolicyDecidesTheCoolersTargetAndCondition(int first, int last, string target, string condition)
+        {
+            Load("data/Home.xml");
+            Constants.loadPolicyById(first);
+            Constants.loadPolicyById(last);
+            Automata.Automata cooler = Cooler();
+            Assert.Equal(target, cooler.target);
+            Assert.Equal(condition, cooler.condition);
+        }
+
+        [Fact]
+        public void LoadingTheScenarioAgainLeavesNothingBehind()
+        {
+            Load("data/Home.xml");
+            List<string> devices = Constants.devices.ConvertAll(d => d.name);
+            List<string> ruleIds = Constants.rules.ConvertAll(r => r.ID);
+            List<string> automata = Constants.automatas.ConvertAll(a => a.Name);
+            int sensors = Constants.sensors.Count;
+            Constants.loadPolicyById(1);
+            Automata.Automata oldCooler = Cooler();
+
+            Load("data/Home.xml");
+            // Same entries as after the first load, not twice as many.
+            Assert.Equal(devices, Constants.devices.ConvertAll(d => d.name));
+            Assert.Equal(ruleIds, Constants.rules.ConvertAll(r => r.ID));
+            Assert.Equal(automata, Constants.automatas.ConvertAll(a => a.Name));
+            Assert.Equal(sensors, Constants.sensors.Count);
+            Assert.Equal(1, Assert.Single(Constants.sensors).count);
+            // Rule 1's sensor is bound to the cooler of this load, not the previous one.
+            Assert.Same(Constants.devices[0], Constants.rules[0].sensor.device);
+
+            Automata.Automata cooler = Cooler();
+            Assert.NotSame(oldCooler, cooler);
+            Constants.loadPolicyById(1);
+            Assert.Equal("Working", cooler.target);
+            Assert.Equal("temperature>27", cooler.condition);
         }
     }
 }
